Reading a point from DataSourceList and adding one to it are both harder to follow than they should be. Reading a cell is buried six conditions deep, one of them redundant. Adding a point spells out the same choice between a named column and a positional one twice, on two long lines. Count also guards against a missing binding source, which never occurs. Simplify this so that each rule is stated once and reads top to bottom. Nothing may change for callers: same coordinates, same zero results, same count, same columns written, same error message box.

The job of this class is small: turn a row into two floats, and turn two doubles into a row. The code for both directions is correct as far as I can tell, but it hides its rules. I want the rules to be readable at a glance, because anyone who later wants another cell type or another fallback has to work out first which condition governs what.

The worst place is GetFloatValueFromRow. It starts with a value of zero, then checks the column name, then the row type, then null, then DBNull, and only then compares the cell's type with Single, Double and Int32. The three useful conversions sit at the deepest level, and the zero result for every other case is implied by falling out of all the blocks. A reader has to match closing braces to see that a decimal cell quietly ends as 0.

Part of that nesting does no work. A DBNull cell has type DBNull, so it can never equal any of the three numeric types, and the separate comparison changes nothing. The null check is needed only because GetType is called on the cell afterwards. If the type is tested with the is operator, null simply fails all three tests. Both checks can therefore go without any input producing a different number.

So I turn the method into an early return for an unusable row or column name, followed by one flat test per supported type and a final zero. For boxed values, is float, is double and is int match exactly the same cells as the GetType comparisons, since these are sealed value types. The Convert calls only hand back a value that already has the target type, so a direct unboxing cast gives the same result, and the narrowing to float stays an explicit cast.

Two values show this. An Int32 cell holding 16777217 today passes the name, row, null and DBNull checks, reaches the third type branch and becomes 16777216 as a float. Under the new form it passes the single guard, fails the float and double tests, and the int branch casts it to the same 16777216. A decimal cell of 2.5 today matches no branch and leaves value at 0; afterwards it fails all three tests and reaches the last return, which is also 0.

It is tempting to replace the three branches with one general Convert.ToSingle call, which would be shorter still. I reject that because it would start reading decimal and long columns as real numbers, and it would throw on text that does not parse as a number. Supporting more types may be a sensible wish, but it changes what a graph shows and belongs in its own piece of work. The method's summary, which says that only float, double and int cells convert, has to remain true.

The writing side has a different weakness, plain duplication. Add has two one-line if/else statements that are identical except for the column field, the position 0 or 1 and the value. Each also casts newRow to DataRowView twice, once per branch. A slip in one of them, such as a wrong index, would be easy to miss. I give that choice one private method, SetRowValue, which takes the row, the column name, the fallback position and the value, and Add calls it once per coordinate.

The outcome is the same for both kinds of configuration. With the columns named MultipleOfSetting and Time, Add(1.5, 20.0) writes 1.5 and 20.0 to those columns, now as before. With both names empty, it writes 1.5 to column 0 and 20.0 to column 1, now as before. X is still written ahead of Y, which matters if the first write fails, because the second one is then never attempted.

Failures deserve care here. If AddNew returns something other than a DataRowView, the cast gives null and the first indexed write throws a NullReferenceException, which the catch block shows in the message box. I cast once, right after AddNew, and pass the result on without a check of its own. The same exception then arises inside SetRowValue, still within the try, so the user sees the same text. A friendlier guard would alter that message, so I leave it out.

Count is the third awkward spot. It tests _bindingSource for null and otherwise reports zero, although the comment on the field says that it is created in the constructor and not replaced afterwards. Returning _bindingSource.Count directly says what is meant. To have the compiler hold that promise, rather than a comment alone, I mark the field readonly. Assigning a new DataSource only sets a property on the same object, so this does not restrict it. The indexer also has a local that exists only to be returned on the next line, and I fold that too.

Nothing public changes its name, type or meaning. Callers elsewhere in the program assign a data view or table to DataSource, set both column names and hand the object on, and each of those steps compiles and behaves as it does today. The new method is private, and the signature of GetFloatValueFromRow stays put, so the two calls in the indexer need no attention.

A test should pin the results rather than the structure. It would fill a DataTable with float, double, int, decimal and DBNull cells and check that the first three convert and the last two read as 0, with 16777217 as the precision case. It would also read with an empty column name and expect 0, and check that a list with no data source has the count its binding source reports. For Add, one case with both names set and one with both empty, on a table whose named columns are not the first two, would catch any mix-up between name and position.

@@ -17,7 +17,7 @@
         /// Created in the constructor and not replaced afterwards; assigning DataSource only swaps
         /// what this one binding source lists.
         /// </summary>
-        private BindingSource _bindingSource;
+        private readonly BindingSource _bindingSource;
         private string _xData;
         private string _yData;
 
@@ -51,14 +51,7 @@
         {
             get
             {
-                int nNumRows = 0;
-
-                if (_bindingSource != null)
-                {
-                    nNumRows = _bindingSource.Count;
-                }
-
-                return nNumRows;
+                return _bindingSource.Count;
             }
         }
 
@@ -81,8 +74,7 @@
                 float xVal = GetFloatValueFromRow(row, _xData);
                 float yVal = GetFloatValueFromRow(row, _yData);
 
-                GraphPoint currentPoint = new GraphPoint(xVal, yVal);
-                return currentPoint;
+                return new GraphPoint(xVal, yVal);
             }
 
            
@@ -102,6 +94,18 @@
         #endregion
         #region Utils
 
+        private void SetRowValue(DataRowView row, string dataColumn, int fallbackIndex, double value)
+        {
+            if (string.IsNullOrEmpty(dataColumn))
+            {
+                row[fallbackIndex] = value;
+            }
+            else
+            {
+                row[dataColumn] = value;
+            }
+        }
+
         /// <summary>
         /// Returns 0 when the column name is null or empty, the row is not a DataRowView, or the
         /// cell is null or DBNull. Only float, double and int cells convert, so a decimal or long
@@ -109,43 +113,32 @@
         /// </summary>
         private float GetFloatValueFromRow(object row, string dataColumn)
         {
-            float value = 0.0f;
-
-            if (dataColumn != null && dataColumn != "")
+            DataRowView viewRow = row as DataRowView;
+            if (viewRow == null || string.IsNullOrEmpty(dataColumn))
             {
-                DataRowView viewRow = row as DataRowView;
-                if (viewRow != null)
-                {
-                    object dataValue = viewRow[dataColumn];
-                    if (dataValue != null)
-                    {
-                        if (dataValue != DBNull.Value)
-                        {
-                            if (dataValue.GetType() == typeof(System.Single))
-                            {
-                                value = Convert.ToSingle(dataValue);
-                            }
-                            else if (dataValue.GetType() == typeof(System.Double))
-                            {
-                                // Narrowing to float keeps about seven significant digits, so a
-                                // double of 1234.56789 becomes 1234.5679.
-                                Double dValue = Convert.ToDouble(dataValue);
-                                value = (float)dValue;
-                            }
-                            else if (dataValue.GetType() == typeof(System.Int32))
-                            {
-                                // Ints above 2^24 lose precision as float; for example, 16777217
-                                // becomes 16777216.
-                                Int32 intValue = Convert.ToInt32(dataValue);
-                                value = (float)intValue;
-                            }
-                        }
-
-                    }
-                }
+                return 0.0f;
             }
 
-            return value;
+            object dataValue = viewRow[dataColumn];
+            if (dataValue is float)
+            {
+                return (float)dataValue;
+            }
+            if (dataValue is double)
+            {
+                // Narrowing to float keeps about seven significant digits, so a
+                // double of 1234.56789 becomes 1234.5679.
+                return (float)(double)dataValue;
+            }
+            if (dataValue is int)
+            {
+                // Ints above 2^24 lose precision as float; for example, 16777217
+                // becomes 16777216.
+                return (float)(int)dataValue;
+            }
+
+            // Null, DBNull and every other cell type.
+            return 0.0f;
         }
         #endregion
 
@@ -159,9 +152,9 @@
                 // Writes x to XDataColumn and y to YDataColumn; when a name is empty, the first or
                 // second column is used instead. Any failure, including a row that is not a
                 // DataRowView, is shown in a message box and not passed to the caller.
-                object newRow = _bindingSource.AddNew();
-                if (string.IsNullOrEmpty(_xData)) (newRow as DataRowView)[0] = x; else (newRow as DataRowView)[_xData] = x;
-                if (string.IsNullOrEmpty(_yData)) (newRow as DataRowView)[1] = y; else (newRow as DataRowView)[_yData] = y;
+                DataRowView newRow = _bindingSource.AddNew() as DataRowView;
+                SetRowValue(newRow, _xData, 0, x);
+                SetRowValue(newRow, _yData, 1, y);
                 
             }
             catch(Exception ex)
